Auto crop's RGB filter mode decides which pixels count as background using a fixed colour distance. On noisy scans, leftover specks are treated as content and stretch the crop. Let callers choose how close a colour must be to the background, with today's results unchanged by default.

The colorize delegate takes each pixel left by RGBFilter2, measures its squared distance to m_ColorBackground and turns it into background when that value is below a literal 100, otherwise into foreground. The background colour is a field, but the closeness is not, so a caller who knows the paper is noisy or the content is faint has no way to say so. One speck just past the limit is marked as foreground, and since the result is meant for finding the content, it probably widens the box.

I make the limit a property backed by a field that starts at 100, and have the delegate compare against it. I keep the value squared instead of taking a plain distance. It is the unit the comparison already uses, so no square root or multiplication is needed, and a very large setting cannot overflow on its way to being squared. The cost is that callers have to think in squares, so the property's summary says so and gives the default as an example. A constructor parameter would also work, but callers already configure AutoCrop through object initializers such as DrawRectangle = false, and a property fits that.

Take a black background and a pixel that is (8, 8, 8) after the filter. Assuming DistanceSquared sums the squared channel differences, which I still have to check, the distance is 192. Today 192 < 100 is false, so the pixel becomes foreground. With the limit at 300 it becomes background. A pixel of (5, 5, 5) gives 75 and is background both today and under the default; with the limit at 50 it becomes foreground, which is useful for faint content.

The comparison stays strict, so at zero or below even an exact background match counts as foreground. I document that and leave the value unclamped. The comment above the delegate quotes the fixed numbers and has to change too. A test should pin that an untouched instance gives the same rectangle as before, and that a raised limit drops a faint speck lying outside the real content.

@@ -44,6 +44,22 @@
     private bool m_bDrawRectangle = true;
     #endregion
 
+    #region private int m_nBackgroundDistanceSquared
+    private int m_nBackgroundDistanceSquared = 100;
+    #endregion
+
+    #region public int BackgroundDistanceSquared
+    /// <summary>
+    /// Squared colour distance below which RGBFILTER_METHOD takes a pixel as background. The
+    /// default of 100 means a distance below 10; at 0 or less no pixel counts as background.
+    /// </summary>
+    public int BackgroundDistanceSquared
+    {
+      get { return m_nBackgroundDistanceSquared; }
+      set { m_nBackgroundDistanceSquared = value; }
+    }
+    #endregion
+
     #region public List<IFilter> FilterList
     public List<IFilter> FilterList
     {
@@ -135,13 +151,13 @@
             new RGBFilter2().Execute(ubmp);
 
             List<Point> listPoints = new List<Point>();
-            // Pixels within squared distance 100 of the background colour, a distance below 10,
+            // Pixels whose squared distance to the background colour is below the configured limit
             // become background and all others foreground, so the scan below sees just two
             // colours.
             PerPixelFilter.PerPixelFilterDelegate colorize = (Color _color) =>
             {
               int nDistance = ColorFunctions.DistanceSquared(_color, m_ColorBackground);
-              _color = nDistance < 100 ? m_ColorBackground : m_ColorForeground;
+              _color = nDistance < m_nBackgroundDistanceSquared ? m_ColorBackground : m_ColorForeground;
               return _color;
             };
 
